Column headers of list views cannot be translated. A form's map can rename a grid's column headers through "name.ModeIndex.column" keys, but list view headers have no equivalent. A ListView section in the map is never read. Asking for a form's "ListView" texts returns an empty dictionary, so these headers cannot be exported for translators either. List view headers should be loadable and exportable the same way grid headers are, using the same key shape. Today they stay in the designer's language whatever map is installed.

On load, the form builds one dictionary per control type from the map node. There are twelve of them: Label, TextBox, MaskedBox, DataGridView, RadioButton, Button, GroupBox, CheckBox, MenuStrip, ComboBox, TabPage and TabControl. Each is handed to InitializeComponentParameterized with its type name. The switch there has one case per type, and the method's summary says a controlType outside the twelve cases changes nothing. GetComponentParameterized has the matching twelve cases going the other way. Nothing in either direction knows about ListView, so a column header of a list view keeps its designer text.

The DataGridView path already does almost exactly what a list view needs. Its keys have the shape "grid1.ModeIndex.colA". The loader splits them at ".ModeIndex." into the control name and a column name, then sets Columns[valueExtra].HeaderText. The reader writes item + ".ModeIndex." + column Name with the header text as value. ListView's Columns collection also has a string indexer that looks a ColumnHeader up by its Name, and a header's visible text is its Text property. So I mirror the grid handling rather than invent a new key shape. The existing splitting logic already handles ".ModeIndex." keys, so no change is needed where keys are parsed. The config side stays additive: CreateTypeDictionary is called with "ListView" like the other type names. Maps without such a section probably give an empty or null dictionary, which InitializeComponentParameterized already ignores.

I considered keying list view columns by position instead, the way ComboBox items use an index. But a position silently retargets when a column is inserted or reordered, and the loader's comment on grids states deliberately that the suffix is a Name and not a position. Keeping the same rule for both kinds of column is easier to explain to whoever writes the maps.

Four spots change besides the comment. OnLoad gets a list14 built for "ListView", and a matching InitializeComponentParameterized call right after the DataGridView one. The loader switch gets a "ListView" case: when the found control is a ListView and valueExtra is non-empty, it sets Columns[valueExtra].Text. The reader gets a "ListView" case that walks the ColumnHeaders and adds one entry per column. The summary's "twelve cases" becomes "thirteen", since otherwise it would be false.

Edge cases follow from the surrounding code. A key without the marker, such as "listView1", leaves valueExtra null and is skipped by the IsNullOrEmpty check, just as for grids. An unknown column name probably makes the string indexer return null. The Text assignment then throws, and the per-control catch swallows it, so only that entry is lost. Columns whose Name is empty are a real concern on the reading side. Writing them would produce "listView1.ModeIndex." with an empty suffix, which the loader can never match. Two of them would also collide on Dictionary.Add, and the catch would drop every later column of that control. So the reader only lists named columns. Like every other type, the loader only reaches list views that FindControls returns, which means they must implement ITranslatable, probably through a Base* subclass like the other controls.

Here is an example. Take a map with a ListView section holding "listView1.ModeIndex.colName" = "Nom", and a translatable list view listView1 whose column colName reads "Name". Today the section is never fetched and the header stays "Name". With the new lines the key splits into "listView1" and "colName", the column is found by Name, and its header reads "Nom". Going the other way, take listView1 with columns colName "Name" and colSize "Size". GetComponentParameterized("ListView", new[] { listView1 }) returns an empty dictionary today. Afterwards it returns "listView1.ModeIndex.colName" = "Name" and "listView1.ModeIndex.colSize" = "Size".

Existing behaviour for the other twelve types is untouched, and the order in which they are applied stays the same. The ListView call is simply inserted after the grid one, and since it only touches ListView columns it cannot interfere. Callers of GetComponentParameterized and InitializeComponentParameterized keep their signatures. The template test that reads a control's texts, upper-cases them and loads them back works with any type string, so it can now pass "ListView" as well.

A test should pin the round trip on a form with a translatable list view. It should read with "ListView", check the keys carry the column names, load the upper-cased values and assert the header texts changed. It should also check that an unnamed column yields no entry, and that a key naming a missing column leaves the other columns translated.

@@ -189,6 +189,8 @@
                                             ((XmlNode)tmp, "MaskedBox", this.Name);
                 Dictionary<string, string> list13 = Re6Cache.Current.CreateTypeDictionary
                                             ((XmlNode)tmp, "DataGridView", this.Name);
+                Dictionary<string, string> list14 = Re6Cache.Current.CreateTypeDictionary
+                                            ((XmlNode)tmp, "ListView", this.Name);
                 Dictionary<string, string> list4 = Re6Cache.Current.CreateTypeDictionary
                                             ((XmlNode)tmp, "RadioButton", this.Name);
                 Dictionary<string, string> list10 = Re6Cache.Current.CreateTypeDictionary
@@ -212,6 +214,7 @@
                 this.InitializeComponentParameterized(list2, "TextBox");
                 this.InitializeComponentParameterized(list6, "MaskedBox");
                 this.InitializeComponentParameterized(list13, "DataGridView");
+                this.InitializeComponentParameterized(list14, "ListView");
                 this.InitializeComponentParameterized(list4, "RadioButton");
                 this.InitializeComponentParameterized(list10, "Button");
                 this.InitializeComponentParameterized(list11, "GroupBox");
@@ -241,7 +244,7 @@
         /// Applies one type's dictionary. Each key is mapped to a control name plus an optional
         /// suffix, every ITranslatable control with that name is found, and the value is written to
         /// the property that fits controlType. A null or empty dictionary does nothing, and a
-        /// controlType outside the twelve cases leaves all controls unchanged.
+        /// controlType outside the thirteen cases leaves all controls unchanged.
         /// </summary>
         protected void InitializeComponentParameterized(Dictionary<string, string> list, string controlType)
         {
@@ -299,6 +302,13 @@
                                         if (foundControl is System.Windows.Forms.DataGridView && !string.IsNullOrEmpty(valueExtra))
                                             (foundControl as System.Windows.Forms.DataGridView).Columns[valueExtra].HeaderText = list[control];
                                         break;
+                                    case "ListView":
+                                        // As for grids, the suffix is a column header's Name. An
+                                        // unknown name finds no column, and the resulting error
+                                        // is swallowed by the catch below.
+                                        if (foundControl is System.Windows.Forms.ListView && !string.IsNullOrEmpty(valueExtra))
+                                            (foundControl as System.Windows.Forms.ListView).Columns[valueExtra].Text = list[control];
+                                        break;
                                     case "RadioButton":
                                         if (foundControl is System.Windows.Forms.RadioButton)
                                             (foundControl as System.Windows.Forms.RadioButton).Text = list[control];
@@ -434,6 +444,18 @@
                                         );
                             }
                             break;
+                        case "ListView":
+                            if (control is System.Windows.Forms.ListView)
+                            {
+                                System.Windows.Forms.ListView listView = (System.Windows.Forms.ListView)control;
+
+                                // Only named columns are listed: loading finds a column by its
+                                // Name, so an unnamed one could never be matched again.
+                                foreach (System.Windows.Forms.ColumnHeader column in listView.Columns)
+                                    if (!string.IsNullOrEmpty(column.Name))
+                                        list.Add(item + ".ModeIndex." + column.Name, column.Text);
+                            }
+                            break;
                         case "RadioButton":
                             if (control is System.Windows.Forms.RadioButton)
                                 list.Add(item, (control as System.Windows.Forms.RadioButton).Text);
